The JSON Patch examples in the API documentation can only describe operations that carry a value. The example builder always writes "op", "path" and "value", so a remove example comes out with a value member it should not have, and a move or copy example cannot be expressed at all because there is nowhere to put the source location. We want to be able to build correct examples for remove, move and copy as well, since people copy these samples into their own requests. Existing add, replace and test examples must come out exactly as they do today.

BuildJsonPatch takes an op, a path and a value, and puts all three into a dictionary under the keys "op", "path" and "value". That is the right shape for add, replace and test, which are the JSON Patch operations that carry a value. It is the wrong shape for the other three operations in RFC 6902: remove needs nothing beyond its path, while move and copy need a "from" member that says where the data comes from.

The cause is simply that the method has one fixed layout and treats op as free text. Nothing stops a caller from passing "remove" or "move", but the result does not follow the op. The existing summary even says that a null value is stored as given, so passing null is no way to leave the member out. That rule is correct for replace, where setting a property to null is a meaningful request, so I do not want to weaken it.

Take remove first. Today the closest call is BuildJsonPatch("remove", "/comment", null), and it returns op = "remove", path = "/comment" and value = null. A server following the RFC ignores a member that the operation does not define, so such a request would probably still work, but as a published sample it teaches readers to send something pointless. With the new method, BuildJsonPatchRemove("/comment") returns op = "remove" and path = "/comment", and the dictionary has no "value" key at all.

Move is worse, because no call gives a usable result. BuildJsonPatch("move", "/b", "/a") returns op = "move", path = "/b" and value = "/a", so the source ends up under a key that means nothing for a move, and the required "from" is missing. With the new method, BuildJsonPatchMove("/a", "/b") returns op = "move", from = "/a" and path = "/b". BuildJsonPatchCopy takes the same arguments and differs only in the op it writes.

The first alternative I consider is making BuildJsonPatch look at op and drop the value when it sees "remove". That would change what an existing method returns for arguments it already accepts, and its signature would still demand a value that it then throws away. It would also leave move and copy unsolved unless the value were reinterpreted as a source path, which would be a confusing trick. Separate methods keep the current contract intact and let each signature ask only for what the operation needs.

The second alternative is overloading the same name, and here there is a real trap. An overload taking three strings for op, source and path would be a better match than the one taking an object whenever the third argument is a string. The marker filter already calls BuildJsonPatch with "replace", "/comment" and a sample marker name that is probably a string, so that call would silently bind to the new overload and produce a different document. Distinct names rule this out completely, because the existing calls have only one candidate, as they do now.

Naming the operation in the method also means the op text for these three cases is written once, here, and cannot be misspelled at a call site. I leave add, replace and test to the existing method. They share one layout, so wrapping each of them would add names without adding anything a caller cannot already do. The summary on BuildJsonPatch should now say which operations it suits and point to the other methods for the rest.

Move and copy have the same layout, so a small private helper, BuildJsonPatchFrom, builds both. Keeping it private matters: if it were public and took the op as text, it would reopen the possibility of pairing a "from" member with an op that does not use one. The argument order is source first and destination second, which reads naturally and matches the order in which the members are added. Since both arguments are strings, the compiler cannot catch a swap, so the summaries need to say which is which.

The member names now appear in several initialisers, so I put them in private constants at the top of CommonExample. A misspelled key in a dictionary compiles perfectly well and only shows up as a wrong sample, so it is worth having a single spelling of each. BuildJsonPatch uses the same constants, whose texts are "op", "path" and "value", and it keeps its three entries in the same sequence. For the existing replace calls the returned content is therefore unchanged. Private constants also cannot collide with members of the example classes that derive from CommonExample.

All the new methods are static and return object backed by a Dictionary of string to object, just as BuildJsonPatch does. Existing callers place the result in an object array and pass that to a conversion helper, so a mixed sequence of operations should go through the same route. I avoid introducing a dedicated operation class, because its optional properties would depend on how the serializer treats nulls, whereas an absent dictionary key is absent whatever those settings are.

I do not validate the paths. The existing method stores whatever path it is given, and these are hand-written samples, so the new methods behave the same way. In particular, a null path or source is stored rather than rejected. The comment at the head of the file also needs attention: it speaks of BuildJsonPatch as the only method producing an operation, and it should describe the group instead.

A test should pin the exact set of keys rather than just the values. For remove that means two entries and no "value" key; for move and copy it means three entries, with "from" holding the first argument and "path" the second, and again no "value". One more case should hold the existing method in place: BuildJsonPatch("replace", "/comment", null) must still contain a "value" key whose content is null, and a string third argument must still land under "value" and never under "from".

@@ -1,8 +1,9 @@
 /*
  * Tags a class with one ChangeType value that is fixed when the attribute is constructed, and
  * assembles Fraction, Position, Range and FrameSize models from plain values. The long-based
- * BuildRange reuses BuildPosition for both ends. BuildJsonPatch returns a dictionary shaped like
- * one JSON Patch operation.
+ * BuildRange reuses BuildPosition for both ends. The BuildJsonPatch methods each return a
+ * dictionary shaped like one JSON Patch operation: BuildJsonPatch itself for the operations that
+ * carry a value, the others for remove, move and copy.
  */
 using System.Diagnostics.CodeAnalysis;
 using CYLAREX.EDIUS.Hub.Models;
@@ -41,6 +42,12 @@
     [ExcludeFromCodeCoverage]
     public class CommonExample
     {
+        // Member names of a JSON Patch operation (RFC 6902)
+        const string PatchOpKey = "op";
+        const string PatchPathKey = "path";
+        const string PatchFromKey = "from";
+        const string PatchValueKey = "value";
+
         public Fraction BuildFraction(int numerator, int denominator)
         {
             return new Fraction
@@ -101,15 +108,61 @@
         }
 
         /// <summary>
+        /// For the operations that carry a value: "add", "replace" and "test".
         /// The value is stored as given, null included, under the keys "op", "path" and "value".
+        /// Use BuildJsonPatchRemove, BuildJsonPatchMove or BuildJsonPatchCopy for the operations
+        /// that have no value.
         /// </summary>
         public static object BuildJsonPatch(string op, string path, object value)
         {
             return new Dictionary<string, object>()
             {
-                { "op", op },
-                { "path", path },
-                { "value", value },
+                { PatchOpKey, op },
+                { PatchPathKey, path },
+                { PatchValueKey, value },
+            };
+        }
+
+        /// <summary>
+        /// A "remove" operation. Only "op" and "path" are present; there is no "value" key, not
+        /// even one holding null.
+        /// </summary>
+        public static object BuildJsonPatchRemove(string path)
+        {
+            return new Dictionary<string, object>()
+            {
+                { PatchOpKey, "remove" },
+                { PatchPathKey, path },
+            };
+        }
+
+        /// <summary>
+        /// A "move" operation. fromPath is the present location, path is the new one; e.g.
+        /// BuildJsonPatchMove("/a", "/b") yields from = "/a" and path = "/b".
+        /// </summary>
+        public static object BuildJsonPatchMove(string fromPath, string path)
+        {
+            return BuildJsonPatchFrom("move", fromPath, path);
+        }
+
+        /// <summary>
+        /// A "copy" operation. fromPath is the location to read, path is the one to write.
+        /// </summary>
+        public static object BuildJsonPatchCopy(string fromPath, string path)
+        {
+            return BuildJsonPatchFrom("copy", fromPath, path);
+        }
+
+        /// <summary>
+        /// Shared layout of "move" and "copy": the keys "op", "from" and "path", without "value".
+        /// </summary>
+        private static object BuildJsonPatchFrom(string op, string fromPath, string path)
+        {
+            return new Dictionary<string, object>()
+            {
+                { PatchOpKey, op },
+                { PatchFromKey, fromPath },
+                { PatchPathKey, path },
             };
         }
     }
